Writing a camera setting replaces the value that the device held, and nothing here remembers the old one. Someone who tries out exposure, region, line rate or lighting values therefore has no way back. Let callers mark a starting point, and later either keep the setting changes made since then or put all of them back, with bound properties notified. A change made by image source detection counts too. Setup mode and the diagnostic dialog features stay out of it. A revert that fails partway can be tried again. Without a starting point, reads and writes behave as today.

The class hands each setting straight to the device through mAccess. When a caller assigns Width, SetCustomFeature receives a feature name and a text and sends them on. The text that the device held before is neither read nor stored, so it is gone once the write succeeds. In a setup control, where trying values is the whole point, a user who has moved several settings can only return to the start by remembering every number.

The present lines show this with a simple case. Suppose the device reports Width as "2000" and OffsetX as "0", and the user sets Width to 1000 and then OffsetX to 500. The device receives "1000" and "500", and this object holds no trace of "2000" or "0". With tracking started by BeginSettingChanges, the same two assignments leave two entries in mSettingChanges: Width with "2000" at the bottom and OffsetX with "0" on top. RevertSettingChanges then writes "0" to OffsetX, writes "2000" to Width, and notifies both properties.

The order of those two writes is the reason I use a stack. A device probably refuses an offset and a width that together exceed its sensor. Restoring Width to 2000 while OffsetX is still 500 could therefore fail, even though both final values are legal. Undoing the newest change first walks back through combinations that the device has already accepted. It also spares me a hand-written ordering rule for each pair of related settings.

The obvious alternative is to read every setting when tracking starts and write them all back on revert. That costs a round of device reads even if nothing changes later. It also makes the starting point fail if a single feature cannot be read on some camera model. Recording only at the moment of a change touches nothing but the features that the user really alters, and it never rewrites a setting that this object has left alone.

A slider can write the same setting many times, so I do not want one entry per write. If the top entry already belongs to the feature being written, its stored text is still the right one to return to. For Gain at "1", assigning 2, 3 and 4 in a row causes one extra read and one entry holding "1". If another setting changes in between, the next Gain write gets its own entry, which keeps the backward walk exact.

I store the raw feature text and not the typed property value. Whatever the device returned goes back to it character for character, with no parsing, rounding or unit conversion on the way. The cost is that the revert cannot simply call the property setters, so it needs to know which property to notify for each feature. Several names differ, for instance ContrastFeatureName and Contrast, or AcquisitionLineRateEnableFeatureName and UseSimulatedEncoder, so a small table pairs them explicitly.

The same table decides what counts as a setting. Setup mode, DialogSelector and DialogAcquisitionRequest steer a session rather than describe how the camera takes images, and undoing them later could disturb a running diagnostic. They are absent from the table, so their writes are never recorded. DiagnosticViewModel and ManualDiagnosticViewModel, which assign DialogSelector and send the dialog commands, therefore see no difference.

Detection needs separate care, because DetectDeviceImageSource changes the image source by a command and not through SetCustomFeature. I route both through ApplySettingChange, which reads the earlier text, performs the change and then records it. DeviceImageSourceDetected also has to return to what it was. If the source is "None" and detection finds "Other", a revert that restored only the source would leave the options narrowed by a detection that has just been undone. Putting back null makes DeviceImageSourceOptions fall back to the full list again, and the options are announced before the source name so that a bound list is ready for its selection.

Failures have to leave a usable state. The earlier text is read before the write, so a setting that cannot be read is not changed while tracking is on, and the caller gets the usual read error. An entry is pushed only after the change has succeeded, so a rejected value leaves nothing to undo. During a revert, an entry is popped only after its write has gone through. If the second of three writes throws, the two outstanding entries remain for another attempt, and the property already restored is still notified.

I hold the notifications back until the writes are over. A listener that reacted in the middle would read a mixture of old and new settings. If it assigned a property in response, that assignment would also be recorded on the stack that is being emptied. On a complete revert, tracking has ended before the first notification goes out. The names are made distinct, so a setting with several entries is announced once.

Existing callers keep what they have. With mSettingChanges null, ApplySettingChange reads nothing extra and just performs the write or the command, so the same calls reach the device. Tracking belongs to one instance. CogTrevistaAcqSetup and DiagnosticViewModel each construct their own object, so a change made through one is not known to the other. Side effects inside the device, such as a line rate that it might lower by itself, are not recorded either. The new methods sit on the class only; offering them through ICogTrevistaCustomFeatures would be a separate step.

A test with a fake device access should pin down the exact sequence of calls. For the Width and OffsetX case it should expect OffsetX "0" before Width "2000", and one notification for each property. It should also cover repeated writes to one feature, detection followed by a revert, a write that throws during the revert and is then retried, and a revert without a starting point, which does nothing. One more case should confirm that plain assignments without tracking cause no read.

@@ -7,6 +7,8 @@
  * wrap any device or parse failure in an exception whose localized message names the feature.
  * Dialog commands and image source detection run as device commands through the same access
  * object, which the constructor takes from the acquisition FIFO.
+ * Between BeginSettingChanges and KeepSettingChanges or RevertSettingChanges, the earlier text of
+ * each changed setting is remembered so that the changes can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 
         private readonly ICogImagingDeviceAccess mAccess = null;
 
+        /* Setting change tracking members */
+
+        // The settings that RevertSettingChanges can put back, each with the property to notify.
+        // Setup mode and the dialog features steer a session, so they are left out.
+        private static readonly Dictionary<string, string> SettingPropertyNames = new Dictionary<string, string>
+        {
+            { DeviceImageSourceFeatureName, nameof(DeviceImageSourceName) },
+            { ExposureTimeFeatureName, nameof(ExposureTimeMsec) },
+            { ContrastFeatureName, nameof(Contrast) },
+            { OffsetXFeatureName, nameof(OffsetX) },
+            { OffsetYFeatureName, nameof(OffsetY) },
+            { HeightFeatureName, nameof(Height) },
+            { WidthFeatureName, nameof(Width) },
+            { AcquisitionLineRateEnableFeatureName, nameof(UseSimulatedEncoder) },
+            { AcquisitionLineRateFeatureName, nameof(AcquisitionLineRate) },
+            { EncoderResolutionFeatureName, nameof(EncoderResolution) },
+            { ReverseXYFeatureName, nameof(ReverseXY) },
+            { LightingSequenceTypeFeatureName, nameof(LightingSequenceType) },
+            { LightingOrientationFeatureName, nameof(LightingOrientation) },
+            { LatencyLevelFeatureName, nameof(LatencyLevel) },
+            { InterpacketDelayFeatureName, nameof(InterpacketDelay) },
+            { RequestTimeoutFeatureName, nameof(RequestTimeout) }
+        };
+        // Feature name and earlier text of each change, newest on top; null while not tracking.
+        private Stack<KeyValuePair<string, string>> mSettingChanges = null;
+        private string mDetectedBeforeChanges = null;
+
         /* Device characteristics feature members */
 
         public const string DeviceScanTypeFeatureName = "DeviceScanType";
@@ -47,7 +76,8 @@
             }
         }
         /// <summary>
-        /// Holds only what the last DetectDeviceImageSource call read back; it is null until then,
+        /// Holds what the last DetectDeviceImageSource call read back, until RevertSettingChanges
+        /// returns it to its value from when tracking began; it is null before any detection,
         /// which makes DeviceImageSourceOptions fall back to the device's full option list.
         /// </summary>
         public string DeviceImageSourceDetected { get; private set; }
@@ -371,7 +401,7 @@
         {
             // DeviceImageSourceDetected is read back from the DeviceImageSource feature, so it
             // reflects detection only because the command runs first.
-            ExecuteCommand(DeviceImageSourceDetectFeatureName);
+            ApplySettingChange(DeviceImageSourceFeatureName, () => ExecuteCommand(DeviceImageSourceDetectFeatureName));
             DeviceImageSourceDetected = DeviceImageSourceName;
             RaisePropertyChanged("DeviceImageSourceName");
             RaisePropertyChanged("DeviceImageSourceDetected");
@@ -382,6 +412,61 @@
         /// device lists it otherwise.
         /// </summary>
         public const string DeviceImageSourceNone = "None";
+
+        /// <summary>
+        /// Starts tracking setting changes made through this object. Calling it again keeps the
+        /// changes made so far and starts afresh from the current settings.
+        /// </summary>
+        public void BeginSettingChanges()
+        {
+            mSettingChanges = new Stack<KeyValuePair<string, string>>();
+            mDetectedBeforeChanges = DeviceImageSourceDetected;
+        }
+
+        /// <summary>
+        /// Ends tracking and leaves the settings as they are.
+        /// </summary>
+        public void KeepSettingChanges()
+        {
+            mSettingChanges = null;
+        }
+
+        /// <summary>
+        /// Undoes the tracked changes, newest first, and ends tracking. If a write fails, the
+        /// remaining changes stay tracked. Does nothing when not tracking.
+        /// </summary>
+        public void RevertSettingChanges()
+        {
+            if (mSettingChanges == null)
+            {
+                return;
+            }
+            var propertyNames = new List<string>();
+            try
+            {
+                while (mSettingChanges.Count > 0)
+                {
+                    // Popped only after the write, so that a failed revert can be tried again.
+                    var change = mSettingChanges.Peek();
+                    WriteCustomFeature(change.Key, change.Value);
+                    mSettingChanges.Pop();
+                    propertyNames.Add(SettingPropertyNames[change.Key]);
+                }
+                mSettingChanges = null;
+                if (DeviceImageSourceDetected != mDetectedBeforeChanges)
+                {
+                    DeviceImageSourceDetected = mDetectedBeforeChanges;
+                    propertyNames.InsertRange(0, new[] { nameof(DeviceImageSourceDetected), nameof(DeviceImageSourceOptions) });
+                }
+            }
+            finally
+            {
+                foreach (var propertyName in propertyNames.Distinct())
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
 
         /* Constructor */
 
@@ -480,6 +565,24 @@
 
         private void SetCustomFeature(string name, string value)
         {
+            ApplySettingChange(name, () => WriteCustomFeature(name, value));
+        }
+
+        private void ApplySettingChange(string name, Action change)
+        {
+            // A run of changes to one setting needs only the text from before the first of them.
+            bool record = mSettingChanges != null && SettingPropertyNames.ContainsKey(name) &&
+                (mSettingChanges.Count == 0 || mSettingChanges.Peek().Key != name);
+            string previousValue = record ? GetCustomFeature(name) : null;
+            change();
+            if (record)
+            {
+                mSettingChanges.Push(new KeyValuePair<string, string>(name, previousValue));
+            }
+        }
+
+        private void WriteCustomFeature(string name, string value)
+        {
             if (mAccess == null)
             {
                 throw new InvalidOperationException(CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkTrevistaCannotAccessFeaturesMessage"));
